When several RFID tags are in range during a read, the text box ends up holding only the last one, and nothing tells the operator that others answered. They can then go on working with a tag they did not mean to pick. After such a read, the operator should be told how many different tags were found and which ones. Reads that find a single tag should stay as quiet as today.

The inventory loop runs over `CardNum` entries and assigns each `EPC[i]` to the same text box, so every tag overwrites the one before it. The comment above the loop already says so: the last tag is what remains shown. Straight after the loop, `EPC.Clear()` discards the list, and with it the only complete record of which tags answered. The operator sees one plausible value, and the code gives no hint that it was one of several.

I want to keep the text box behaviour exactly as it is and add a message after the loop, while the list is still filled. Stopping the loop at the first tag, or refusing to fill the box when several answer, would change what operators get today. A selection dialog would be more comfortable, but it needs a new window and a decision about what cancelling means, which is too much for this step. A plain message box with the existing "信息提示" caption is enough for someone to move the extra tags away and read again. The call has to sit before `EPC.Clear()`, because afterwards there is nothing left to list.

Take a read that returns "E2001111", "E2002222" and "E2003333". Under the present lines the box ends on "E2003333" and nothing else happens. Under the new lines the box still ends on "E2003333", and then a message says that 3 different tag numbers were read, that the box keeps only "E2003333", and lists all three. With a single "E2001111" the distinct count is 1, so `ReportSeveralTags` returns without showing anything.

Repeated entries need some care. If the list holds "E2001111" twice, it may be one tag reported twice or two tags carrying the same number, and the strings alone cannot tell these apart. I count distinct values, because in that case the box content is not ambiguous and a warning would mostly be noise. The kept value comes from `tags[count - 1]` rather than from the end of the distinct list: for the sequence A, B, A the box holds A, while the distinct list ends on B. A crowded field could also make the message taller than the screen, so it lists at most ten numbers and ends with an ellipsis line when there are more, while the count stays complete.

The helper reads only the first `count` entries, the same range as the loop, so it touches no element the loop has not already read. A return just above the loop probably covers the empty read, and a count of zero would leave the distinct list empty and return anyway. The message wording says "tag number" so that it fits both sides of the `IsTID` branch. The serial link probably stays open until the message is dismissed, which I accept. A test should pin down one tag, two equal entries, the A, B, A order, and ten against eleven distinct numbers.

@@ -312,6 +312,37 @@
         }
 
         /// <summary>
+        /// Tells the operator when one read found several different tag numbers, since the text box
+        /// keeps only the last of them. Repeated numbers count once, and at most ten are listed.
+        /// </summary>
+        void ReportSeveralTags(List<string> tags, int count)
+        {
+            const int MaxListed = 10;
+            List<string> distinct = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!distinct.Contains(tags[i]))
+                {
+                    distinct.Add(tags[i]);
+                }
+            }
+            if (distinct.Count < 2)
+            {
+                return;
+            }
+            string message = "读到" + distinct.Count.ToString() + "个不同的标签号，文本框中只保留最后一个：" + tags[count - 1] + "\n\n读到的标签号：";
+            for (int i = 0; i < distinct.Count && i < MaxListed; i++)
+            {
+                message = message + "\n" + distinct[i];
+            }
+            if (distinct.Count > MaxListed)
+            {
+                message = message + "\n……";
+            }
+            MessageBox.Show(message, "信息提示");
+        }
+
+        /// <summary>
         /// Runs one Gen2 inventory and copies the result into a text box: the TID box when IsTID is
         /// true, the EPC box when it is false. TID mode passes flag 1 and a length of 6 to
         /// Inventory_G2.
@@ -344,7 +375,8 @@
                     return;
                 }
                 // All tags go into the same text box, so when several answer, each overwrites the
-                // one before and the last tag is what remains shown.
+                // one before and the last tag is what remains shown. ReportSeveralTags then lists
+                // the tags that were read.
                 for (int i = 0; i < CardNum; i++)
                 {
                     if (IsTID)
@@ -358,6 +390,7 @@
                         crownTextBox9.Text = gbcl.RfidContent;
                     }
                 }
+                ReportSeveralTags(EPC, CardNum);
                 EPC.Clear();
             }
         }
